When the four connection values are each in range but do not fit together, the connection settings form gives no sign of it. The combined check only answers yes or no, so a user whose settings are refused must work out alone whether the two intervals are the wrong way round or the supervision timeout is too short, and by how much.

As soon as an accepted value causes such a clash, the boxes involved should stand out and say on hover what is wrong, including the smallest timeout that would do. The marks should go once the values agree. Which combinations pass must not change.

CheckConnectionSettings joins two separate rules with one &&: the minimum interval may not exceed the maximum, and four times the timeout must be greater than (1 + latency) times the maximum interval. Whichever rule fails, the caller gets the same false. The form holds everything needed to explain the failure, but throws that away at the return statement.

The second rule is the awkward one for a user. With latency 4, maximum interval 400 and timeout 500, the present test compares 2000 with 2000 and returns false, because the comparison is strict. Nothing on the form hints that one more unit would be enough. The number a user wants is the smallest timeout that passes, so I want the check to be built on that number rather than leave it implied.

That number is (1 + latency) * max / 4 + 1 in integer arithmetic. The timeout is whole, so timeout * 4 > x holds exactly when timeout is above x / 4 rounded down, which is the same as being at least x / 4 + 1. For the example above this gives 501: a timeout of 500 still fails and 501 still passes. When the product does not divide evenly the rule also holds: latency 0 and maximum 81 give 20 + 1, and 20 * 4 = 80 fails today while 21 * 4 = 84 passes. The largest product remains 1,600,000, so uint is still wide enough.

Both the check and the hint should use the same calculation, otherwise the form could one day advise a timeout that the check then refuses. CheckConnectionSettings keeps its signature and its answers. The options form and the discover form both call it and test the bool, so changing it to return a message would break them for no benefit. A message box on every clash would be worse still, since a user who means to change two values can pass through a temporary clash after the first one. Red text with a tooltip informs without interrupting, and it needs no extra room, which matters because this form is probably hosted inside other windows with a fixed space for it.

The right moment to refresh the marks is when SetValue accepts a value, directly after setting.value is assigned. That single branch serves typed text and the numbers passed in by code. A refused value leaves the accepted one alone, so the marks are still right and need no refresh. All four boxes have to be updated each time, not just the one that changed, because raising the maximum interval can cure the minimum box and spoil the timeout box at once.

Callers set the values one after another, minimum first. If the stored pair is 100 and 200 while the maximum is still 80, the two interval boxes turn red after the first call and return to the normal colour after the second. Since each refresh starts from the accepted values and not from earlier marks, the order of the calls cannot leave a stale mark behind.

Two cases need care in the wording. The maximum interval takes part in both rules, so its box has to carry both explanations when both fail. And the needed timeout can lie beyond TimeoutMax, which is 3200: latency 499 with maximum interval 80 needs 10001. Telling the user to enter that would only lead to a refusal, so here the hint should say that no timeout is long enough and that the latency or the maximum interval must come down.

A test should pin the boundary first: latency 4 and maximum 400 with timeout 500 must give false and with 501 true, and the hint at 500 must name 501. Beyond that I would cover equal intervals, which pass, both rules failing together with two lines on the maximum box, the 10001 case, and the return to the normal colour with no tip after a correcting value. The getters should return the same accepted values throughout, as the marks only read them.

@@ -32,6 +32,8 @@
 
         private MsgBox msgBox = new MsgBox();
         private DisplayUtils displayUtils = new DisplayUtils();
+        // Explains a marked box on hover; boxes without a conflict have no tip.
+        private ToolTip conflictTip = new ToolTip();
 
         /// <summary>
         /// The default of 80 units shows as "= 100.00 ms". Latency has msPerUnit 0, so its label
@@ -57,6 +59,13 @@
                 this.max = max;
                 this.value = value;
                 this.msPerUnit = msPerUnit;
+            }
+
+            // A null conflict restores the normal text colour and removes the tip.
+            public void ShowConflict(ToolTip toolTip, string conflict)
+            {
+                tbValue.ForeColor = conflict == null ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+                toolTip.SetToolTip(tbValue, conflict);
             }
 
             public void Show()
@@ -108,6 +117,8 @@
             if (valid)
             {
                 setting.value = value;
+                // One new value can cause or cure a conflict in other boxes, so all are refreshed.
+                ShowConflicts();
             }
             // The box is rewritten before the warning appears, so it already shows the kept value
             // while the message box is open.
@@ -140,12 +151,44 @@
         /// </summary>
         public bool CheckConnectionSettings()
         {
+            return minConnInt.value <= maxConnInt.value && supervisionTimeout.value >= NeededTimeout();
+        }
+
+        /// <summary>
+        /// The smallest timeout, in device units, that suits the accepted latency and max interval.
+        /// It can be above TimeoutMax, and then no timeout is long enough.
+        /// </summary>
+        private uint NeededTimeout()
+        {
             // The test stays in integers by multiplying both sides by 0.4: timeout*10 >
-            // (1+latency)*max*2.5 becomes timeout*4 > (1+latency)*max. For example, with latency 3
-            // and max 400 the timeout must exceed 400 (4 s). The largest right side, 500*3200 =
-            // 1,600,000, fits easily in uint.
-            return minConnInt.value <= maxConnInt.value &&
-                supervisionTimeout.value * 4 > (1 + peripheralLatency.value) * maxConnInt.value;
+            // (1+latency)*max*2.5 becomes timeout*4 > (1+latency)*max. The division rounds down, so
+            // adding 1 gives the first whole timeout that passes, e.g. 401 for latency 3 and max
+            // 400. The largest product, 500*3200 = 1,600,000, fits easily in uint.
+            return (1 + peripheralLatency.value) * maxConnInt.value / 4 + 1;
+        }
+
+        /// <summary>
+        /// Marks the boxes whose accepted values do not fit together and clears the others.
+        /// </summary>
+        private void ShowConflicts()
+        {
+            string order = null;
+            if (minConnInt.value > maxConnInt.value)
+            {
+                order = minConnInt.name + " Is Above " + maxConnInt.name;
+            }
+            string timeout = null;
+            uint needed = NeededTimeout();
+            if (supervisionTimeout.value < needed)
+            {
+                timeout = needed <= TimeoutMax ? supervisionTimeout.name + " Must Be At Least " + needed :
+                    "No " + supervisionTimeout.name + " Is Long Enough, Lower " + peripheralLatency.name + " Or " + maxConnInt.name;
+            }
+            minConnInt.ShowConflict(conflictTip, order);
+            // The max interval is part of both rules, so its tip may need both lines.
+            maxConnInt.ShowConflict(conflictTip, order != null && timeout != null ? order + Environment.NewLine + timeout : order ?? timeout);
+            peripheralLatency.ShowConflict(conflictTip, timeout);
+            supervisionTimeout.ShowConflict(conflictTip, timeout);
         }
 
         /// <summary>
